In the dialog for customized view types, Save stays unavailable until a context element is chosen, unless the context type is Project or Organization. Those two exceptions are fixed in the save command. A component that brings its own context type for which picking an element makes no sense cannot get the same treatment, so its users must pick an arbitrary element just to save. Let other components declare such context types, either as a whole or only for particular stereotypes. Contexts nobody has declared must behave exactly as they do today, and blank names in a declaration must be rejected.

The rule sits at the end of CanExecute. If the context type equals the Project or the Organization type name, ignoring case, the method returns true. For everything else that reaches the last line, the answer is whether ContextElementId is assigned. The summary above the method says the same, and adds that a context with no type or no stereotype can always be saved.

The weakness is that the list of exceptions is closed. Both names are literals inside an if condition, so a third context type that stands on its own, without a particular element, can only be supported by altering this command. A component that contributes its own entities probably has no reason to touch this class, yet that is the only way open to it. Until then its users see a Save that wants an element which has no meaning for them.

I want the knowledge to come from the component that owns the type. A public static method, AllowSaveWithoutElement, takes the full type name and optionally a stereotype name, and records them in a static dictionary. It is static because the command is probably created by the framework, so a contributing component has no instance to configure. It would normally call the method once while starting up.

An alternative is a protected virtual method that a subclass overrides. That fits badly here. The command carries its position and access right as attributes, so a subclass would probably show up as a second command rather than replace this one, and two components could not both extend the rule. Adding more literals to the condition is simpler still, but it leaves the same closed list for the next type.

The stereotype is part of the declaration because the context is described by both ContextElementFullTypeName and ContextElementStereoTypeName. One entity type may serve several stereotypes, only some of which make sense without an element. Leaving the stereotype out covers the whole type, which is how Project and Organization are treated now. Giving one keeps the exception narrow, so the other stereotypes of that type still ask for an element.

The dictionary maps a type name to a set of stereotype names, with null standing for every stereotype. That makes the order of declarations harmless. If a type is first declared for one stereotype and later as a whole, the null replaces the set. If it is declared as a whole first, a later narrower declaration finds the null and leaves it alone. Two narrow declarations add up. No declaration can therefore take away what another has granted.

Take a context type "Samples.Entities.Portfolio" with stereotype "Standard" and ContextElementId null. At present it matches neither literal, so the result is ContextElementId != null, which is false. After a declaration of that type without a stereotype, the new lookup finds the entry with a null set and CanExecute returns true. Without any declaration the lookup fails, the last line still decides, and the answer remains false.

Now suppose the same type is declared only for "Standard". With stereotype "standard" and no element the result becomes true, because both the dictionary and the set compare with InvariantCultureIgnoreCase, the same rule the built-in comparison uses. With stereotype "Archive" and no element the set does not contain the name, so the result is false, as it is today. As soon as an element is assigned, "Archive" gives true through the final return.

I leave the Project and Organization check where it is instead of seeding the dictionary with those names. They are tested before the lookup, so their result cannot depend on what any component declares, and declaring Project for a single stereotype does not narrow it. The lookup can only turn a false into a true, and only for a declared context. That is the cheapest way to guarantee that undeclared contexts keep their present answer.

Blank arguments need a decision. A blank type name could never match usefully, so it raises an ArgumentException. A blank stereotype is more dangerous: read as absent, it would silently open the whole type, when the caller probably meant to name one stereotype and passed an empty value. I therefore accept only null as meaning every stereotype and reject an empty or whitespace string. Names are otherwise taken as given, without trimming, so they have to match what the dialog model holds apart from case.

Access to the dictionary needs a lock. Declarations may come from a component's startup code while the user interface asks CanExecute, and neither Dictionary nor HashSet is safe when one thread writes and another reads. Both the declaration and the lookup lock the dictionary itself, which is private, and do very little while holding it. A declaration does not announce anything to an open dialog; it takes effect the next time CanExecute is evaluated, which is why the method's comment advises calling it before the dialog opens. Whether whatever later evaluates a saved view type copes with a missing element for a declared context still has to be checked by the component that declares it.

Tests should pin down the undeclared case first: an unknown type without an element gives false, and with an element true. Then come a type declared as a whole, one declared for a single stereotype with a matching and a non-matching name, differing case, and both orders of a narrow and a whole declaration. Both blank arguments should throw. Since declarations are static and cannot be withdrawn, each test should use a type name of its own so that no case leaks into another.

@@ -4,7 +4,8 @@
  * AdditionalChildren when the model has no EntityId, or updates it otherwise; it then clears
  * IsDirty and closes the view. BeginExecute sets IsWorking, runs Execute on a background task and,
  * in a continuation, passes every inner exception of a failed task to ErrorProvider before
- * clearing IsWorking. CanExecute decides whether a context element must be chosen before saving.
+ * clearing IsWorking. CanExecute decides whether a context element must be chosen before saving;
+ * AllowSaveWithoutElement lets other components declare further contexts that need none.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -12,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using System;
+using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Commands
 {
@@ -19,6 +21,11 @@
     [CommandPosition(1700)]
     public class CustomizedViewTypeDialogSaveCommand : ViewModelCommand<CustomizedViewTypeDialogModel>, IAsyncViewModelCommand
     {
+        // Declared context types that can be saved without an element, with their stereotypes.
+        // A null set covers every stereotype of the type. Also serves as the lock object.
+        private static readonly Dictionary<string, HashSet<string>> elementFreeContexts =
+            new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+
         public override void Execute(CustomizedViewTypeDialogModel contextViewModel, object contextView)
         {
             ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
@@ -41,6 +48,44 @@
             // again, which also covers a failed save.
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
+        }
+
+        /// <summary>
+        /// Declares a context type that can be saved without choosing a context element. Without a
+        /// stereotype the whole type is covered, otherwise only that stereotype. Declarations add
+        /// up and ignore case; make them before the dialog is opened.
+        /// </summary>
+        public static void AllowSaveWithoutElement(string fullTypeName, string stereoTypeName = null)
+        {
+            if (String.IsNullOrWhiteSpace(fullTypeName))
+            {
+                throw new ArgumentException("The context type name must not be blank.", "fullTypeName");
+            }
+
+            // Only null means "every stereotype"; a blank name is more likely a mistake.
+            if (stereoTypeName != null && String.IsNullOrWhiteSpace(stereoTypeName))
+            {
+                throw new ArgumentException("The stereotype name must be null or not blank.", "stereoTypeName");
+            }
+
+            lock (elementFreeContexts)
+            {
+                HashSet<string> stereoTypeNames;
+                bool isDeclared = elementFreeContexts.TryGetValue(fullTypeName, out stereoTypeNames);
+
+                if (stereoTypeName == null)
+                {
+                    elementFreeContexts[fullTypeName] = null;
+                }
+                else if (!isDeclared)
+                {
+                    elementFreeContexts[fullTypeName] = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { stereoTypeName };
+                }
+                else if (stereoTypeNames != null)
+                {
+                    stereoTypeNames.Add(stereoTypeName);
+                }
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -72,9 +117,10 @@
 
         /// <summary>
         /// Saving is allowed when no context type or stereotype is set, or when the type is Project
-        /// or Organization compared ignoring case; otherwise it is allowed only once a
+        /// or Organization compared ignoring case, or when the context was declared through
+        /// <see cref="AllowSaveWithoutElement"/>; otherwise it is allowed only once a
         /// ContextElementId is assigned. For example, type Project with no element gives true,
-        /// while any other type with no element gives false.
+        /// while any other undeclared type with no element gives false.
         /// </summary>
         public override bool CanExecute(CustomizedViewTypeDialogModel contextViewModel)
         {
@@ -91,6 +137,7 @@
 
             // Wenn der Kontext Project oder Organization ist, dann braucht der nicht ausgewählt zu sein, um "Speichern" zu ermöglichen.
             string elementFullTypeName = contextViewModel.ContextElementFullTypeName;
+            string elementStereoTypeName = contextViewModel.ContextElementStereoTypeName;
 
             if (elementFullTypeName.Equals("Ixtevo.Objectif.Components.EntityComponent.Entities.Project", StringComparison.InvariantCultureIgnoreCase) ||
                 elementFullTypeName.Equals("Ixtevo.Objectif.Components.EntityComponent.Entities.Organization", StringComparison.InvariantCultureIgnoreCase))
@@ -98,7 +145,24 @@
                 return true;
             }
 
+            // Contexts declared by other components need no element either.
+            if (IsElementFreeContext(elementFullTypeName, elementStereoTypeName))
+            {
+                return true;
+            }
+
             return contextViewModel.ContextElementId != null;
+        }
+
+        private static bool IsElementFreeContext(string fullTypeName, string stereoTypeName)
+        {
+            lock (elementFreeContexts)
+            {
+                HashSet<string> stereoTypeNames;
+
+                return elementFreeContexts.TryGetValue(fullTypeName, out stereoTypeNames) &&
+                    (stereoTypeNames == null || stereoTypeNames.Contains(stereoTypeName));
+            }
         }
     }
 }
